Every read of the scan button's display list builds a fresh row item for each program the filters accept, even when nothing about the scan results has changed. Changing a filter and reading again therefore pays for every visible row again, which gets worse the more a scan finds. Re-reading should only build items for programs that have no item yet, or whose type or disposition has changed. Unchanged programs may come back as the same item object. The list itself must stay a new one each time, with the same rows in the same order, and nothing may carry over from one scan to the next.

DisplayList hands straight over to CreateDisplayList, and that method starts from nothing each time. It walks GlobalSmr.SmrProgramList, asks the filters about each program's type and converted disposition, and wraps every accepted program in a new SpeSmrItem. The filter question has to be asked again on each read, because the filters may have moved since the last one. The wrapping does not: the program behind the row is usually the very same object as before.

This is the path that runs when a user changes what is displayed, and probably also whenever a view re-reads the property. Its cost in new items grows with the number of visible rows, not with the number of rows that changed. That is the wrong proportion for a list whose contents are settled once the scan has finished, so it is the part I want to fix.

The simplest idea would be to keep the finished list and return it again. I reject it for two reasons. Nothing in this method tells me when the filters have changed, so I could not know when the kept list is out of date without asking about every program anyway. A caller is also free today to sort or trim the list it receives, since it gets its own copy, and sharing one list would let one reader disturb another. So the list stays new and only the items in it are retained.

I also consider remembering the filter's answer per pair of type and disposition. The filter call is probably a cheap comparison, and a lookup could easily cost more than it saves. It would also assume that the answer depends on nothing but those two arguments. Asking once per program, as now, keeps the filtering exactly as current as it is today.

For finding a retained item I prefer position over a dictionary. The program list is walked in order, and between two filter changes it probably holds the same objects in the same places. One slot per program, matched by index and then confirmed by reference, needs no hashing and no custom comparer. It also behaves well if the same program object occurs twice: each occurrence has its own slot and therefore its own item, just as each gets its own item now.

The reference check alone is not enough. A program's disposition may change while the object stays the same, for instance after a risk has been dealt with, and an item may have copied values when it was constructed. So a slot also records the type and raw disposition it was made for, and a mismatch in either discards it. I compare the raw disposition and not the converted one, because two raw values might convert to the same result while the item still shows a difference.

Take a result of 500 programs of which the filters accept 40. Today the first read constructs 40 items and an identical second read constructs another 40. With slots, the first read still constructs 40 and the second constructs none. If the user then widens the filters so that 50 are accepted, the present code constructs 50 items, while the new code constructs only the 10 that have never been shown. Narrowing back to 40 constructs 40 today and none afterwards, since a slot keeps its item while the program is hidden.

The weak case for positional matching is a program inserted at the front of the list. Every later program then sits one place further on, its slot does not match, and the visible items are all constructed again. The result is still correct and the item count is what every read pays at present. If one program in the middle merely changes its disposition, only that slot is replaced and its neighbours are untouched. A program list that returned new objects on each walk would likewise fall back to building everything.

This is not free. The first read creates a small slot for every program, including hidden ones, and if type and disposition are value types they are boxed for each comparison. Those are tiny allocations set against constructing a whole item per visible row, which I expect to be the better trade. I would still measure it with a large result before calling it finished, because how much SpeSmrItem does in its constructor decides the size of the gain.

The lifetime of the retained items matters more than the matching. They must not outlive the record they describe, so closing drops them before the record is disposed, and does so even when there is no record left. Starting a scan drops them before CreateSmr, and they are dropped once more when the scanning view model returns. That last step covers a read that happens during scanning, when an item could have been built from a program that was not yet complete. When the program list is null, a read also clears the slots and returns an empty list, as it does now.

Each read builds its own slot list and puts it in place only after the walk has finished. If enumerating the programs throws halfway, the previous slots remain usable and the exception reaches the caller as before. It also means two overlapping reads cannot corrupt a shared list; at worst an item is constructed twice. I do not want a lock here, since the programs probably come from a COM library and holding a lock across such calls invites trouble.

One difference can be noticed from outside: two successive reads may now contain the same SpeSmrItem object for the same program. Any state a view stores on an item would survive a filter change, where today it vanishes with the old item. That is probably welcome, but it has to be checked that SpeSmrItem reads values other than type and disposition through to the program, and that no view attaches handlers to items on each read without detaching them.

Everything else stays within the class. The property keeps its type and signature, so the main view model, which constructs the button and calls Clicked, needs no change. The comments do need attention: the summary above CreateDisplayList says that the result is built anew on each read, which will hold for the list but no longer for the items in it.

A test should read the list twice under unchanged filters and expect two distinct lists with the same items in the same order. It should then change one program's disposition and expect a new item for that program only, and hide and show a program and expect its item back. It should also pin that a caller clearing its list does not affect the next read, that duplicates in the program list yield separate items, and that closing or scanning again yields new items even if the library hands back the same program objects.

@@ -3,6 +3,8 @@
  * GlobalSmr.IsScanOk allows it. The scan creates a new record, then either runs the scanning view
  * model, silently or as a dialog, and opens a results panel, or, when the rootkit option is on,
  * exits home with the PsdOnly final result. Closing disposes the record and returns home.
+ * The row items behind DisplayList are kept between reads of one scan's results, so reading again
+ * after a filter change builds items only for programs that have none yet or that have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 {
     public class SPEButScan : SMRHomePageButton
     {
+        /// <summary>
+        /// One slot per program, in program list order, as the last DisplayList read left them.
+        /// A read puts a new list in place when it is done and never alters this one.
+        /// </summary>
+        private List<DisplaySlot> displaySlots = new List<DisplaySlot>();
+
+        // Row count of the last DisplayList read, used to size the next list.
+        private int displayCount;
+
         public override bool HasCheckBox
         {
             get { return (true); }
@@ -93,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Each read returns a new list that the caller may change, but the items in it are shared
+        /// with earlier reads as long as their programs have not changed.
+        /// </summary>
         public override System.Collections.Generic.List<Ui.SmrItem> DisplayList
         {
             get { return (this.CreateDisplayList()); }
@@ -103,6 +118,8 @@
         {
             try
             {
+                // Items of an earlier scan must not show up in the results of this one.
+                this.ForgetDisplayItems();
                 this.GlobalSmr.CreateSmr(Framework.App.Current.MachineId);
 
                 // A rootkit scan runs at boot: the session ends for the reboot instead of scanning
@@ -118,6 +135,9 @@
                         new SMRUiScanningVM(this).ShowDialog();
                     }
 
+                    // An item built by a read during the scan may describe an unfinished program.
+                    this.ForgetDisplayItems();
+
                     // A null program list after the scan shows a message box instead of a results
                     // panel, and the current view stays in place.
                     if (this.GlobalSmr.SmrProgramList != null)
@@ -147,6 +167,9 @@
 
         public override void CloseButton()
         {
+            // The kept items refer to programs of the record that is about to go.
+            this.ForgetDisplayItems();
+
             // Dispose and clearing run only when a record exists, so a repeated close does not
             // dispose twice.
             if (this.GlobalSmr.Smr != null)
@@ -159,26 +182,88 @@
         }
 
         /// <summary>
-        /// Built anew on each DisplayList read. Only programs that the current item filters accept,
-        /// by type and converted disposition, are listed, so changing the filters and reading again
-        /// gives a different list.
+        /// The list is built anew on each DisplayList read. Only programs that the current item
+        /// filters accept, by type and converted disposition, are listed, so changing the filters
+        /// and reading again gives a different list. The items come from the slots of the last read
+        /// where the same, unchanged program is still at the same position.
         /// </summary>
         private List<SmrItem> CreateDisplayList()
         {
-            List<SmrItem> list = new List<SmrItem>();
-
-            if (GlobalSmr.SmrProgramList != null)
-            {
-                foreach (var node in GlobalSmr.SmrProgramList)
-                {
-                    if (GlobalSmr.SmrItemFilters.IsSmrProgramDisplayed(node.Type, SpeSmrItem.ConvertDisposition(node.Disposition)) == true)
-                    {
-                        list.Add(new SpeSmrItem(node));
-                    }
-                }
-            }
+            var programs = GlobalSmr.SmrProgramList;
+
+            if (programs == null)
+            {
+                this.ForgetDisplayItems();
+                return (new List<SmrItem>());
+            }
+
+            List<DisplaySlot> oldSlots = this.displaySlots;
+            List<DisplaySlot> newSlots = new List<DisplaySlot>(oldSlots.Count);
+            List<SmrItem> list = new List<SmrItem>(this.displayCount);
+
+            foreach (var node in programs)
+            {
+                var type = node.Type;
+                var disposition = node.Disposition;
+                int position = newSlots.Count;
+                DisplaySlot slot = (position < oldSlots.Count) ? oldSlots[position] : null;
+
+                if (slot == null || slot.IsFor(node, type, disposition) == false)
+                {
+                    slot = new DisplaySlot(node, type, disposition);
+                }
+
+                if (GlobalSmr.SmrItemFilters.IsSmrProgramDisplayed(type, SpeSmrItem.ConvertDisposition(disposition)) == true)
+                {
+                    if (slot.Item == null)
+                    {
+                        slot.Item = new SpeSmrItem(node);
+                    }
+
+                    list.Add(slot.Item);
+                }
+
+                // Hidden programs keep their slot too, so showing them again reuses the item.
+                newSlots.Add(slot);
+            }
+
+            this.displaySlots = newSlots;
+            this.displayCount = list.Count;
 
             return (list);
+        }
+
+        private void ForgetDisplayItems()
+        {
+            this.displaySlots = new List<DisplaySlot>();
+            this.displayCount = 0;
+        }
+
+        /// <summary>
+        /// Remembers the item built for one program, with the type and disposition it was built for.
+        /// </summary>
+        private sealed class DisplaySlot
+        {
+            private readonly object program;
+            private readonly object type;
+            private readonly object disposition;
+
+            // Null until the filters accept the program for the first time.
+            public SpeSmrItem Item { get; set; }
+
+            public DisplaySlot(object program, object type, object disposition)
+            {
+                this.program = program;
+                this.type = type;
+                this.disposition = disposition;
+            }
+
+            public bool IsFor(object program, object type, object disposition)
+            {
+                return (object.ReferenceEquals(this.program, program)
+                    && object.Equals(this.type, type)
+                    && object.Equals(this.disposition, disposition));
+            }
         }
     }
 }
